The SubLotItem row is keyed by a nullable sli_ID that SincronizacaoMatriz rows with prefix SBI carry in szm_ID. The class gives no help for working with that link in memory. Building a row for a known key takes two steps. Pairing an item with a sync row falls back to a bare nullable comparison, which treats two missing keys as equal, although the database join never matches them. The class should build a row straight from a key and answer whether a given prefix and key refer to this item. That check should agree with the join and ignore the prefix's case.

Today the entity maps one column. sli_ID is a nullable Guid and the primary key, and its setter raises PropertyChanging and PropertyChanged around the assignment. The class summary says what ties it to the sync data: SincronizacaoMatriz rows with prefix SBI carry this key in szm_ID. The comment on the property says the nullability mirrors szm_ID because the sync query joins the two. None of this knowledge is code, though. The prefix "SBI" exists only inside a comment, and there is no way to ask an item whether a sync row refers to it.

That gap matters because of how the data is used. The data manager has selectSubLotItemFromMatrix, which takes a list of SincronizacaoMatriz rows and returns SubLotItem rows, so code that pairs the two in memory probably already exists or soon will. The obvious in-memory comparison, item.sli_ID == row.szm_ID, has C# lifted-nullable semantics. There null == null is true. A SQL join on the same columns never matches NULL to NULL. Code that filters in memory could therefore attach every key-less item to every key-less sync row, and a query over the same data would never do that. The prefix check has a similar drift. A literal "SBI" compared with == is case-sensitive, while the database probably compares under a case-insensitive collation.

I want the class to own this rule in one place. I'll add a public constant SyncPrefix holding "SBI" and a static IsSyncPrefix that compares with StringComparison.OrdinalIgnoreCase. I'll also add an instance method MatchesSyncKey(prefix, id). It returns false unless the prefix is the sync prefix and both keys have a value, and only then compares the Guids. String.Equals with a null first argument simply returns false, so a null prefix needs no special case. The method reads the field _sli_ID rather than the property. That is equivalent here and matches how the setter works with the field.

The second half of the feature is a constructor that takes the key. Creating a row for a known szm_ID today means calling the parameterless constructor and then setting sli_ID. The new constructor chains to this() so Initialize still runs, then assigns _sli_ID directly. Going through the setter would be harmless but pointless, since no handler can be subscribed to an object that is still being constructed. The parameterless constructor must stay. LINQ to SQL needs it to materialise rows, and DataSynchroDataContext's Table<SubLotItem> relies on that. Its body is unchanged. new SubLotItem() still resolves to it, and new SubLotItem(null) is unambiguous because only one overload takes an argument.

I considered adding another mapped column, for example something tied to the shop code that selectSubLotItemFromMatrix receives. That would mean guessing at the table's schema and would change what LINQ to SQL reads and writes, so it is out. Everything I add is unattributed. LINQ to SQL maps only members with ColumnAttribute, and the data contract serialises only DataMemberAttribute members. So neither the table mapping nor the serialised form changes. A const field and static method are ignored by both as well. I also considered putting the matching logic in the data manager. But the rule is about this entity's key, and the class summary already documents it, so this class is the right home.

Some comments need to follow. The class summary should point at the constant and the matching method. The property comment should state the null rule explicitly. The Initialize comment says it is called by the constructor, and with two constructors that should read constructors. The new constructor still calls it through this(), so the sentence stays true once it is plural.

Two examples. First, an item with sli_ID null and a sync row with prefix "SBI" and szm_ID null. The bare comparison item.sli_ID == row.szm_ID gives true today. MatchesSyncKey("SBI", null) on that item gives false, the same as the join. Second, an item with sli_ID set to some Guid G and a row with prefix "sbi" and szm_ID G. A case-sensitive row.prefix == "SBI" test rejects that row today. IsSyncPrefix("sbi") is true, so MatchesSyncKey("sbi", G) returns true. With prefix null, or any prefix other than SBI in any casing, the result is false whatever the keys are.

Tests should pin these cases down. Matching Guids with "SBI", "sbi" and "Sbi" give true. A null prefix gives false. A null key on either side gives false, including both null. Differing Guids give false. new SubLotItem(G).sli_ID should equal G. A handler attached after construction should not have fired for that assignment, and setting the property afterwards should still raise both events as before.

The new constructor is not a deserialisation path, so OnDeserializing and Initialize keep their current behaviour. The sli_ID property, its attributes and its change notification stay as they are. Every existing caller compiles and behaves as before.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Row of dbo.SubLotItem. The key is sli_ID, the value SincronizacaoMatriz rows with prefix SBI carry in szm_ID.
+	/// The prefix is available as SyncPrefix; use MatchesSyncKey to pair an item with such a row in memory.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubLotItem")]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -16,14 +17,29 @@
 	{
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Prefix of the SincronizacaoMatriz rows whose szm_ID is a sli_ID.
+        /// </summary>
+        public const String SyncPrefix = "SBI";
+
         public SubLotItem()
         {
             this.Initialize();
         }
 
+        /// <summary>
+        /// Creates a row for the given key, for instance the szm_ID of a SincronizacaoMatriz row with prefix SBI.
+        /// </summary>
+        public SubLotItem(System.Nullable<Guid> p_ID)
+            : this()
+        {
+            // Set the field directly: nothing can be listening yet.
+            this._sli_ID = p_ID;
+        }
+
         private System.Nullable<Guid> _sli_ID;
 
-        // Nullable like szm_ID, which the sync query joins it to.
+        // Nullable like szm_ID, which the sync query joins it to. A null key never matches in that join.
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sli_ID", DbType="UniqueIdentifier", IsPrimaryKey=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public System.Nullable<Guid> sli_ID
@@ -41,6 +57,31 @@
                     this.SendPropertyChanged("sli_ID");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the prefix names SubLotItem rows in SincronizacaoMatriz. Case is ignored.
+        /// </summary>
+        public static bool IsSyncPrefix(String p_Prefix)
+        {
+            return String.Equals(p_Prefix, SyncPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a SincronizacaoMatriz row with the given prefix and szm_ID refers to this item.
+        /// As in the sync query's join, a null key on either side never matches.
+        /// </summary>
+        public bool MatchesSyncKey(String p_Prefix, System.Nullable<Guid> p_ID)
+        {
+            if (!IsSyncPrefix(p_Prefix))
+            {
+                return false;
+            }
+            if (!this._sli_ID.HasValue || !p_ID.HasValue)
+            {
+                return false;
+            }
+            return this._sli_ID.Value == p_ID.Value;
         }
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -63,7 +104,7 @@
 			}
 		}
 
-        // Called by the constructor and before deserialization.
+        // Called by the constructors and before deserialization.
         private void Initialize()
         {
         }
